The natural-order comparer always compares the non-digit parts of names as case-insensitive ordinal text, and callers cannot change that. Its summary says it supports Chinese sorting, but ordinal comparison only orders characters by code point. It ignores the collation rules of the user's culture, so accented letters land after "Z" and Chinese names do not follow the local sort order. Callers should be able to choose how text runs are compared while keeping the numeric handling of digit runs. Code that creates the comparer with no arguments must keep today's behaviour exactly.

Today `Compare` splits both strings into alternating runs of digits and non-digits and compares them pairwise. When both runs start with a digit it parses them with `int.TryParse` and compares the integers. Every other pair goes through `string.Compare(result1, result2, StringComparison.OrdinalIgnoreCase)`. That constant is the only place where text ordering is decided, and nothing outside the method can influence it.

The limitation follows from that constant. Ordinal-ignore-case compares UTF-16 code units after case folding, so it is only as good as the code-point layout of the script. The class summary promises support for Chinese and letter sorting. For a music library that usually means sorting the way the user's locale expects, and ordinal cannot deliver that.

A concrete example makes it clear. Compare "Éclair" with "Zebra". The first run of each is the whole string, since neither has a digit. Under ordinal-ignore-case, 'É' is U+00C9 and 'Z' is U+005A, so the result is positive and "Éclair" sorts after "Zebra". Under `StringComparison.CurrentCultureIgnoreCase` with an English culture, 'É' collates with 'E', the result is negative, and "Éclair" comes first, which is what a listener expects. For a name like "track2" against "Track10", the digit runs still decide numerically under either setting: "track" and "Track" compare equal ignoring case, then 2 against 10 gives a negative result.

I want the choice to be a `StringComparison` passed at construction. The method already uses that enum, and it covers every useful variant in one parameter: ordinal or culture-aware, current or invariant culture, case-sensitive or not. A whole `IComparer<string>` for the text runs would be more general. But it invites comparers that misbehave on single-character runs and makes the class harder to reason about. A `CultureInfo` parameter would exclude the ordinal and case-sensitive variants. The enum is the smallest option that solves the problem.

Compatibility matters because existing code constructs the comparer with `new AlphanumComparatorFast()` and passes it to `OrderBy`. The class currently relies on the implicit parameterless constructor. Adding a parameterized constructor would remove that, so I add an explicit parameterless one that chains to `StringComparison.OrdinalIgnoreCase`. Existing callers then get byte-for-byte the same ordering as before. The stored value lives in a readonly field, so a comparer cannot change its ordering halfway through a sort. A read-only `TextComparison` property exposes the setting, for example for a settings page or a test.

Validation belongs in the constructor. `string.Compare` throws `ArgumentException` for an undefined `StringComparison` value, but only when the first text pair is compared. Inside `OrderBy` that would surface mid-sort, wrapped in another exception, far from where the bad value came from. Checking `Enum.IsDefined` up front and throwing `ArgumentOutOfRangeException` naming `textComparison` makes the mistake visible at the point of construction.

The digit branch stays as it is. Two digit runs are still parsed as integers with the `int.MaxValue` fallback, whatever text comparison is chosen. The configured comparison applies exactly where the old constant applied: two text runs, or a digit run paired with a text run. That second case deserves a thought. Under ordinal, "1" against "_" is negative because U+0031 is below U+005F. A culture-aware comparison may order punctuation, digits and letters differently. That is part of what the caller asks for by choosing a culture, so I leave it to the chosen comparison rather than special-casing it.

One subtler edge: culture-aware comparisons can report two different runs as equal, for instance when they differ only in characters the culture ignores. In that case the loop simply moves on to the next pair. If one string runs out first, `len1 - len2` still decides, as it does today when runs are equal. The comment above that return speaks of runs being equal, which stays accurate because equality is now judged by the configured comparison. Null handling is untouched, since a null string still counts as length zero before any comparison happens.

The file header comment says any non-digit pair is compared "as case-insensitive ordinal text". That stops being unconditionally true, so it has to say the comparison is the comparer's `StringComparison`, case-insensitive ordinal unless the caller picks another. The Chinese summary on the class should also mention that the text-run comparison can be chosen through the constructor and defaults to `OrdinalIgnoreCase`. The new constructors and property get short XML docs in the same style. I also put a brief comment on the text branch, so the next reader sees where the setting is used.

Tests should pin down several things. The parameterless constructor must keep today's results, including "track2" before "Track10", "a1" before "a1b", and "Éclair" after "Zebra". Passing `StringComparison.InvariantCultureIgnoreCase` should put "Éclair" before "Zebra" while "track2" still precedes "Track10". Passing `StringComparison.Ordinal` should make "a" and "A" compare unequal, with "A" first. Constructing with an undefined value such as `(StringComparison)42` should throw `ArgumentOutOfRangeException`. Finally, `TextComparison` should report what was passed, and `OrdinalIgnoreCase` for the default constructor. Using the invariant culture in tests keeps them independent of the machine's current culture.

@@ -1,8 +1,10 @@
 /*
  * Compares strings in natural order, so "track2" sorts before "track10". Each string is cut into
  * alternating runs of digits and non-digits, and runs at the same position are compared one pair
- * at a time. Two digit runs are compared as integers, and any other pair as case-insensitive
- * ordinal text. The first unequal pair decides.
+ * at a time. Two digit runs are compared as integers, and any other pair as text under the
+ * comparer's StringComparison, which is case-insensitive ordinal unless the caller picks
+ * another, for example a culture-aware one so that accented or Chinese runs follow the
+ * culture's collation instead of code point order. The first unequal pair decides.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,39 @@
     /// <summary>
     /// Alphanum逻辑的自然排序算法，大小写不区分，支持数字和字母中文排序
     /// 调用<seealso cref="System.Linq.Enumerable.OrderBy{TSource, TKey}(IEnumerable{TSource}, Func{TSource, TKey}, IComparer{TKey})"/>方法来进行排序
+    /// 非数字片段的比较方式可以通过构造函数指定，默认为<see cref="StringComparison.OrdinalIgnoreCase"/>
     /// </summary>
     public class AlphanumComparatorFast : IComparer<string>
     {
+        private readonly StringComparison _textComparison;
+
+        /// <summary>
+        /// 使用默认的<see cref="StringComparison.OrdinalIgnoreCase"/>比较非数字片段
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(StringComparison.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的<see cref="StringComparison"/>比较非数字片段，数字片段仍按整数比较
+        /// </summary>
+        /// <param name="textComparison">非数字片段的比较方式</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="textComparison"/>不是有效的<see cref="StringComparison"/>值</exception>
+        public AlphanumComparatorFast(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textComparison));
+            }
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// 非数字片段使用的比较方式
+        /// </summary>
+        public StringComparison TextComparison => _textComparison;
+
         public int Compare(string x, string y)
         {
             // A null string counts as length zero, so null and an empty string compare equal and
@@ -86,7 +118,9 @@
                 }
                 else
                 {
-                    result = string.Compare(result1, result2, StringComparison.OrdinalIgnoreCase);
+                    // Text runs, and a digit run paired with a text run, use the configured
+                    // comparison; the default is case-insensitive ordinal.
+                    result = string.Compare(result1, result2, _textComparison);
                 }
 
                 if (result != 0)
